GDESubLevelData spells out the saved value name by hand in every setter, every Set_ method and every line of LoadFromSavedData, and each Reset_ method repeats the same four steps with only the field changed. ResetAll then lists the fields yet again. One slip in any of these copies would save, load or reset under the wrong name without any error. Please tidy this so that the naming rule and the restore steps are each stated once. Saved names, the order of resets, and all public members and their behaviour must stay exactly as they are.

The weakness here is repetition of a rule that saved data depends on. The name of a saved value is the record key, an underscore and the field name, and the class builds that string inline sixteen times: three times in the scalar setters, five times in the Set_ methods and eight times in LoadFromSavedData. Writer and reader agree only because each pair happens to be typed the same way.

A mistake in one of those expressions would compile and stay quiet. If the t_counts line in LoadFromSavedData picked up the wrong separator, the manager would probably find nothing under that name and hand back the fallback, so the player's saved list would just seem to vanish. That is the kind of fault I want to make hard to write.

The second repetition is in the Reset_ methods. Each of the eight calls ResetToDefault for its field, declares a dictionary, fetches it with GDEDataManager.Get and then reads the one field out of it. Only the field name, the typed reader and the target differ. ResetAll repeats the reset call eight more times and the fetch once, before handing the dictionary to LoadFromDict.

I start with the name. A small private method, SavedName, takes the field name and returns the joined string. All sixteen sites pass their key constant to it and nothing else about them changes: the setters still write after assigning the backing field, and the loads still pass the current field as the fallback. The rule that saved data rests on then lives in one expression.

Taking the key "L1" and an id going from 3 to 5, the setter today assigns 5 and calls SetInt with "L1_" plus "id", so the name is "L1_id". Afterwards it assigns 5 and calls SetInt with SavedName of "id", which is again "L1_id". LoadFromSavedData asks GetInt for the same "L1_id" in both forms, so anything already stored is still found. An empty key gives "_id" either way, and a null key does too, because concatenation treats null as empty in both places.

SavedName reads _key at the moment of the call and must not cache anything. LoadFromSavedData assigns _key from its dataKey argument before the first lookup, and a string worked out earlier would point at the wrong record. Building it on each call is what the inline expressions do now, so the cost is the same apart from a trivial method call.

For the resets I add two private methods. GetDefinition does the declare-and-fetch step and returns the dictionary. RestoreDefault resets one named field in the manager and then returns GetDefinition's result. Each Reset_ method becomes a single statement that restores its default and calls the typed reader on what comes back. I keep them separate because ResetAll needs the fetch once at the end, not after every field.

The order inside that single statement matters. C# evaluates the expression the reader is called on before it makes the call, so ResetToDefault runs first, then Get, then the read into the backing field. For Reset_targets on "L1" that means ResetToDefault with "L1" and "targets", a fetch of "L1", and TryGetIntList for "targets" into the targets field, which is exactly today's sequence. The dictionary keeps its Dictionary<string, object> type, so the same reader methods are selected.

If the manager has no entry for the key, whatever Get leaves in its out argument reaches the reader unchanged, as it does today. I add no check for that case, since handling it differently would be a change of behaviour and not a tidy-up. The out arguments also still point straight at the fields, so a single reset does not go through the setters and cannot save a value by accident.

ResetAll is a little less obvious. Its list is not in declaration order: Grid is restored after l_counts and before drop. I do not know of a reason for that, but I have no grounds to alter it, so I put the names into one array in exactly that sequence and loop over it. After the loop it passes the fetched dictionary to LoadFromDict, so the reload through that method remains.

The array brings one trap of its own. Static field initialisers run in textual order, so an array declared above the key constants would be filled with nulls and every reset would be called with a null field name. I therefore place it directly below dropKey, the last of them, and say so in its comment, because somebody reordering the declarations later would get no compiler warning.

I considered going further and describing every field in a table with delegates for reading, writing and resetting. That would fold the remaining near-identical lines, but there are three value types plus the lists, the readers need out arguments to real fields, and the public lists are plain fields that other code probably touches directly. The table would be harder to read than the one-line methods it replaced. A separate helper just for the integer lists is also possible, yet it would save nothing once each body is one statement.

The public surface stays put: the properties, the lists, the Set_ methods, the Reset_ methods and ResetAll keep their names and signatures, and everything new is private. The comment in Reset_id about restoring only one field and leaving unsaved list edits alone really applies to all eight methods, so it belongs on RestoreDefault. The one in ResetAll about the single reload is still true and stays there.

A test should pin the saved names first: with key "L1", set each scalar and call each Set_ method, then check that the manager holds a value under "L1_" plus the field name, and that a fresh object loading "L1" gets them all back. A second should change two fields, reset one of them and see that the other is left alone. A third should override all eight, call ResetAll and compare every field with its definition, with Grid worth an explicit check since it sits out of sequence in the list.

@@ -49,6 +49,31 @@
 		static string l_countsKey="l_counts";
 		static string dropKey="drop";
 
+		/// <summary>
+		/// Every field name, in the order ResetAll restores them. This must stay below the names
+		/// themselves, because static fields are initialised from top to bottom.
+		/// </summary>
+		static string[] resetKeys =
+		{
+			idKey,
+			idxKey,
+			targetsKey,
+			t_countsKey,
+			limitsKey,
+			l_countsKey,
+			GridKey,
+			dropKey
+		};
+
+		/// <summary>
+		/// The name under which GDEDataManager stores this record's value for the given field.
+		/// Data already saved depends on this format.
+		/// </summary>
+		private string SavedName( string fieldKey )
+		{
+			return _key+"_"+fieldKey;
+		}
+
 		public int id
 		{
 			get
@@ -62,7 +87,7 @@
 				if(_id != value)
 				{
 					_id = value;
-					GDEDataManager.SetInt( _key+"_"+idKey, _id );
+					GDEDataManager.SetInt( SavedName( idKey ), _id );
 				}
 			}
 		}
@@ -78,7 +103,7 @@
 				if(_idx != value)
 				{
 					_idx = value;
-					GDEDataManager.SetString( _key+"_"+idxKey, _idx );
+					GDEDataManager.SetString( SavedName( idxKey ), _idx );
 				}
 			}
 		}
@@ -96,30 +121,30 @@
 				if(_Grid != value)
 				{
 					_Grid = value;
-					GDEDataManager.SetGameObject( _key+"_"+GridKey, _Grid );
+					GDEDataManager.SetGameObject( SavedName( GridKey ), _Grid );
 				}
 			}
 		}
 
 		public void Set_targets()
 		{
-			GDEDataManager.SetIntList( _key+"_"+targetsKey, targets );
+			GDEDataManager.SetIntList( SavedName( targetsKey ), targets );
 		} 
 		public void Set_t_counts()
 		{
-			GDEDataManager.SetIntList( _key+"_"+t_countsKey, t_counts );
+			GDEDataManager.SetIntList( SavedName( t_countsKey ), t_counts );
 		} 
 		public void Set_limits()
 		{
-			GDEDataManager.SetIntList( _key+"_"+limitsKey, limits );
+			GDEDataManager.SetIntList( SavedName( limitsKey ), limits );
 		} 
 		public void Set_l_counts()
 		{
-			GDEDataManager.SetIntList( _key+"_"+l_countsKey, l_counts );
+			GDEDataManager.SetIntList( SavedName( l_countsKey ), l_counts );
 		} 
 		public void Set_drop()
 		{
-			GDEDataManager.SetIntList( _key+"_"+dropKey, drop );
+			GDEDataManager.SetIntList( SavedName( dropKey ), drop );
 		} 
 
 
@@ -152,90 +177,75 @@
 			_key = dataKey;
 			// The current field is passed as the fallback, so a field with no saved value keeps
 			// what it held, such as the dictionary value loaded just before.
-			_id = GDEDataManager.GetInt( _key+"_"+idKey , _id );
-			_idx = GDEDataManager.GetString( _key+"_"+idxKey , _idx );
-			_Grid = GDEDataManager.GetGameObject( _key+"_"+GridKey , _Grid );
-			targets = GDEDataManager.GetIntList( _key+"_"+targetsKey , targets );
-			t_counts = GDEDataManager.GetIntList( _key+"_"+t_countsKey , t_counts );
-			limits = GDEDataManager.GetIntList( _key+"_"+limitsKey , limits );
-			l_counts = GDEDataManager.GetIntList( _key+"_"+l_countsKey , l_counts );
-			drop = GDEDataManager.GetIntList( _key+"_"+dropKey , drop );
+			_id = GDEDataManager.GetInt( SavedName( idKey ), _id );
+			_idx = GDEDataManager.GetString( SavedName( idxKey ), _idx );
+			_Grid = GDEDataManager.GetGameObject( SavedName( GridKey ), _Grid );
+			targets = GDEDataManager.GetIntList( SavedName( targetsKey ), targets );
+			t_counts = GDEDataManager.GetIntList( SavedName( t_countsKey ), t_counts );
+			limits = GDEDataManager.GetIntList( SavedName( limitsKey ), limits );
+			l_counts = GDEDataManager.GetIntList( SavedName( l_countsKey ), l_counts );
+			drop = GDEDataManager.GetIntList( SavedName( dropKey ), drop );
+		}
+
+		private Dictionary<string, object> GetDefinition()
+		{
+			Dictionary<string, object> dict;
+			GDEDataManager.Get( _key, out dict );
+			return dict;
+		}
+
+		/// <summary>
+		/// Restores the stored default for one field only and returns the record's dictionary, so
+		/// the caller re-reads that field from there rather than from saved data. Other fields and
+		/// any unsaved list edits stay as they are.
+		/// </summary>
+		private Dictionary<string, object> RestoreDefault( string fieldKey )
+		{
+			GDEDataManager.ResetToDefault( _key, fieldKey );
+			return GetDefinition();
 		}
 
 		public void Reset_id()
 		{
-			// Restores the stored default for id only, then re-reads id from the record's
-			// dictionary rather than from saved data. Other fields and any unsaved list edits stay
-			// as they are.
-			GDEDataManager.ResetToDefault( _key, idKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetInt(  idKey, out _id );
+			RestoreDefault( idKey ).TryGetInt( idKey, out _id );
 		} 
 		public void Reset_idx()
 		{
-			GDEDataManager.ResetToDefault( _key, idxKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetString(  idxKey, out _idx );
+			RestoreDefault( idxKey ).TryGetString( idxKey, out _idx );
 		} 
 		public void Reset_Grid()
 		{
-			GDEDataManager.ResetToDefault( _key, GridKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetGameObject(  GridKey, out _Grid );
+			RestoreDefault( GridKey ).TryGetGameObject( GridKey, out _Grid );
 		} 
 		public void Reset_targets()
 		{
-			GDEDataManager.ResetToDefault( _key, targetsKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetIntList(  targetsKey, out targets );
+			RestoreDefault( targetsKey ).TryGetIntList( targetsKey, out targets );
 		} 
 		public void Reset_t_counts()
 		{
-			GDEDataManager.ResetToDefault( _key, t_countsKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetIntList(  t_countsKey, out t_counts );
+			RestoreDefault( t_countsKey ).TryGetIntList( t_countsKey, out t_counts );
 		} 
 		public void Reset_limits()
 		{
-			GDEDataManager.ResetToDefault( _key, limitsKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetIntList(  limitsKey, out limits );
+			RestoreDefault( limitsKey ).TryGetIntList( limitsKey, out limits );
 		} 
 		public void Reset_l_counts()
 		{
-			GDEDataManager.ResetToDefault( _key, l_countsKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetIntList(  l_countsKey, out l_counts );
+			RestoreDefault( l_countsKey ).TryGetIntList( l_countsKey, out l_counts );
 		} 
 		public void Reset_drop()
 		{
-			GDEDataManager.ResetToDefault( _key, dropKey );
-			Dictionary<string, object> dict;
-			GDEDataManager.Get( _key, out dict ); 
-			dict.TryGetIntList(  dropKey, out drop );
+			RestoreDefault( dropKey ).TryGetIntList( dropKey, out drop );
 		} 
 		public void ResetAll()
 		{
-				GDEDataManager.ResetToDefault( _key, idKey );
-				GDEDataManager.ResetToDefault( _key, idxKey );
-				GDEDataManager.ResetToDefault( _key, targetsKey );
-				GDEDataManager.ResetToDefault( _key, t_countsKey );
-				GDEDataManager.ResetToDefault( _key, limitsKey );
-				GDEDataManager.ResetToDefault( _key, l_countsKey );
-				GDEDataManager.ResetToDefault( _key, GridKey );
-				GDEDataManager.ResetToDefault( _key, dropKey );
-				Dictionary<string, object> dict;
-				GDEDataManager.Get( _key, out dict );
-				// Reloading through LoadFromDict refreshes all eight fields in one pass, including
-				// the saved-data pass that follows the dictionary reads.
-				LoadFromDict( _key, dict );
+			foreach(string fieldKey in resetKeys)
+			{
+				GDEDataManager.ResetToDefault( _key, fieldKey );
+			}
+			// Reloading through LoadFromDict refreshes all eight fields in one pass, including
+			// the saved-data pass that follows the dictionary reads.
+			LoadFromDict( _key, GetDefinition() );
 		}
 	}
 }
